Accounts in a group trade in a fixed order, but the only control over that order is sending one account to the front. A new or moved account always lands at the end. Callers should be able to choose a zero-based position when adding an account to a group, when moving one into a group, and for an account already in a group. A position past the end means last; a negative position, or one for an ungrouped account, returns an error. Repositioning within a group should notify listeners as a reorder. Existing calls must behave as they do now.

The class orders the accounts of a group by Sequence, and its header comment sums up the tools for controlling that order: Add puts a new account after the last one in its group, UpTop moves a chosen account to the front, and SetAccountGroup moves an account between groups. A caller can therefore reach the end or the front, but cannot ask for the second or third place directly.

The cause is simple: none of the entry points takes a position. AddAccount receives only the account, and SetAccountGroup receives only the account and a group ID. In SetAccountGroup, the comment on the placement says that the moved account goes after the last one in the target group, or gets 0 when that group is empty. Once a group has members, the Sequence is decided entirely inside the class, and the caller has no say in it.

Take a group holding A at 0, B at 1 and C at 2, with a new account D that belongs between A and B. Today AddAccount gives D the Sequence 3, so the order is A, B, C, D. The only further step is UpTop, which yields an order starting with D. Getting D into second place takes several UpTop calls in a carefully chosen sequence, if it can be done at all, and every one of them saves and notifies.

With a position available, adding D at 1 gives A 0, D 1, B 2 and C 3 in one call. Likewise, asking for C at position 1 in the original group gives A 0, C 1 and B 2. In both cases the accounts that are not being placed keep their relative order, which is what someone arranging a list expects.

I want all three routes covered: adding, moving into a group, and rearranging inside one. Covering only the last would force callers to add first and reposition second, which means two saves and two notifications for one intention. So AddAccount and SetAccountGroup each gain an overload with an int position, and a new method, SetAccountPosition, handles an account that is already in a group.

I choose overloads over an optional parameter on the existing methods. The class implements ITradeAccountService, and an optional parameter changes the signature, so a method that satisfies the interface today would stop matching it. The existing public signatures stay, and each delegates to a private method with a null position. The interface itself is declared elsewhere, so code that holds only the interface type cannot reach the new calls until they are added there as well.

The placement rule belongs in one helper, PlaceInGroup. It collects the other members of the group sorted by Sequence, inserts the chosen account at the requested index and numbers the whole group from 0. Writing a bare number into Sequence would be shorter, but it would leave two accounts sharing a value, and the order between them would then depend on where they sit in the stored list.

Renumbering everyone also copes with gaps, which can appear once accounts leave a group. If A is at 0, B at 4 and C at 7, placing A at position 1 gives B 0, A 1 and C 2. The position always means a place in the visible order, never a raw Sequence value, so callers do not need to know what numbers happen to be stored.

The bounds need a decision. A position larger than the number of other members is cut down to that number, so asking for 9 in a group of three simply means last. That is forgiving when a caller works from a slightly old copy of the group. A negative position has no sensible reading, so it returns code -1 with a message, in the same manner as the other failures here.

A position also means nothing without a group. Ungrouped accounts all share an empty GroupID, and numbering them as if they were one group would quietly rewrite unrelated accounts. CheckPosition therefore refuses a null or empty group ID. It returns a message string, with null for success, and the public methods wrap that message in a ResultInfo. For the add and move overloads the check runs before anything is touched, so a refused call leaves no account half placed.

In AddAccountCore the placement comes after Add, inside the same lock and before SaveFile, so a single save stores the final order. In the group move it comes right after at.GroupID is assigned, because PlaceInGroup looks up members by the account's current GroupID; calling it earlier would renumber the old group instead. The provisional Sequence set just before does not matter in that case, since the helper leaves the chosen account out while sorting.

For notifications, SetAccountPosition raises AccountChanged with MutliTradeAccountOperate.RANDEM, which is the value UpTop probably uses for its own reorder; I prefer that to a new enum member that existing listeners would not know. Only the repositioned account is announced, while the neighbours whose numbers shift are not, so a listener that displays the order should reread the group. The summary on AccountChanged has to say this. The add and move overloads share the notification code of the existing methods.

I keep UpTop out of this. It could probably be expressed as position 0, but its treatment of the remaining accounts and their trading settings would have to be checked first, and existing callers depend on it. SetAccountPosition changes nothing except Sequence, so an account's order multiple and order share survive a rearrangement. That seems the right reading of a pure ordering request.

Tests should pin the A, B, C example for all three routes, the gap case, and a position past the end. They should also confirm that a negative position and an ungrouped account return -1 and leave every Sequence alone, and that SetAccountPosition raises exactly one AccountChanged. Finally, calling AddAccount and SetAccountGroup without a position should still put the account last, which guards the null path.

@@ -6,6 +6,8 @@
  * AccountChanged or AccountGroupChanged after the lock is released. Accounts in a group are
  * ordered by Sequence. Add places a new account after the last one in its group, UpTop moves a
  * chosen account to the front, and SetAccountGroup moves an account and re-tops the group it left.
+ * AddAccount and SetAccountGroup also accept a zero-based position in the group, and
+ * SetAccountPosition moves an account to such a position inside the group it is already in.
  */
 using Flight.Base;
 using Flight.Sdk;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Raised with the affected account and the kind of change, for add, delete, order share,
-        /// name, group change and UpTop; multiple, API, counter and password changes raise nothing.
+        /// name, group change, UpTop and SetAccountPosition; multiple, API, counter and password
+        /// changes raise nothing. Accounts that are only renumbered because another account was
+        /// placed before them are not announced.
         /// </summary>
         public event Action<TradeAccount, MutliTradeAccountOperate> AccountChanged;
         /// <summary>
@@ -172,12 +176,29 @@
         /// <returns></returns>
         public ResultInfo AddAccount(TradeAccount account)
         {
+            return this.AddAccountCore(account, null);
+        }
+        /// <summary>
+        /// 新增账户，并指定其在账户组中的位置
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="position">从0开始，超出范围则排在最后</param>
+        /// <returns></returns>
+        public ResultInfo AddAccount(TradeAccount account, int position)
+        {
+            var error = CheckPosition(account.GroupID, position);
+            if (error != null) return new ResultInfo(-1, error);
+            return this.AddAccountCore(account, position);
+        }
+        private ResultInfo AddAccountCore(TradeAccount account, int? position)
+        {
             lock (_objLock)
             {
                 // A duplicate BrokerAccount is rejected with code -1, and the list is left
                 // unchanged.
                 if (this.Accounts.FindIndex(x => x.BrokerAccount == account.BrokerAccount) >= 0) return new ResultInfo(-1, "此账户已存在，不可重复添加");
                 this.Add(account);
+                if (position.HasValue) this.PlaceInGroup(account, position.Value);
                 this.SaveFile();
             }
             // The caller's own instance is raised, because Add stores that same object in the
@@ -346,6 +367,53 @@
             }
 
             this.Accounts.Add(account);
+        }
+        /// <summary>
+        /// 检查指定位置是否有效，有效则返回null，否则返回错误信息
+        /// </summary>
+        private static string CheckPosition(string groupID, int position)
+        {
+            if (position < 0) return "账户位置不能小于0";
+            if (string.IsNullOrEmpty(groupID)) return "账户未加入账户组，无法指定位置";
+            return null;
+        }
+        /// <summary>
+        /// 将账户放到所在组的指定位置，并重新编排组内顺序（需在锁内调用）
+        /// </summary>
+        private void PlaceInGroup(TradeAccount tradeAccount, int position)
+        {
+            var ordered = this.Accounts
+                .FindAll(x => x.GroupID == tradeAccount.GroupID && !ReferenceEquals(x, tradeAccount))
+                .OrderBy(x => x.Sequence).ToList();
+            // A position past the end means last. For example, A(0), B(1), C(2) with C placed at 1
+            // give A=0, C=1, B=2.
+            ordered.Insert(Math.Min(position, ordered.Count), tradeAccount);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Sequence = i;
+            }
+        }
+        /// <summary>
+        /// 设置账户在所在组中的位置
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="position">从0开始，超出范围则排在最后</param>
+        /// <returns></returns>
+        public ResultInfo SetAccountPosition(BrokerAccount account, int position)
+        {
+            TradeAccount tradeAccount;
+            lock (_objLock)
+            {
+                tradeAccount = this.Accounts.Find(x => x.BrokerAccount == account);
+                if (tradeAccount == null) return new ResultInfo(-1, "账号不存在");
+                var error = CheckPosition(tradeAccount.GroupID, position);
+                if (error != null) return new ResultInfo(-1, error);
+                // Only Sequence changes; multiples and order shares are kept.
+                this.PlaceInGroup(tradeAccount, position);
+                this.SaveFile();
+            }
+            AccountChanged?.Invoke(tradeAccount, MutliTradeAccountOperate.RANDEM);
+            return new ResultInfo();
         }
         /// <summary>
         /// 轮询账户置顶
@@ -386,6 +454,22 @@
         /// <param name="groupID"></param>
         public ResultInfo SetAccountGroup(BrokerAccount account, string groupID)
         {
+            return this.SetAccountGroupCore(account, groupID, null);
+        }
+        /// <summary>
+        /// 设置账户组，并指定账户在新组中的位置
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="groupID"></param>
+        /// <param name="position">从0开始，超出范围则排在最后</param>
+        public ResultInfo SetAccountGroup(BrokerAccount account, string groupID, int position)
+        {
+            var error = CheckPosition(groupID, position);
+            if (error != null) return new ResultInfo(-1, error);
+            return this.SetAccountGroupCore(account, groupID, position);
+        }
+        private ResultInfo SetAccountGroupCore(BrokerAccount account, string groupID, int? position)
+        {
             string oldGroupID = string.Empty;
             TradeAccount at, top;
             lock (_objLock)
@@ -398,8 +482,8 @@
                 //如果账户组发生变化，则原先组账户委托关系解除
                 this.RemoveAccountOrders(account, oldGroupID);
 
-                // The moved account goes after the last account of the target group, or gets 0 if
-                // that group is empty.
+                // Without a position, the moved account goes after the last account of the target
+                // group, or gets 0 if that group is empty.
                 var accoutns = this.Accounts.FindAll(x => x.GroupID == groupID);
                 if (accoutns.Count > 0)
                 {
@@ -411,6 +495,8 @@
                     at.Sequence = 0;
                 }
                 at.GroupID = groupID;
+                // PlaceInGroup finds the members by GroupID, so it runs after the assignment.
+                if (position.HasValue) this.PlaceInGroup(at, position.Value);
                 // Moving an account into a group always marks it available.
                 at.IsAvailable = true;
                 this.SaveFile();
